When a free-plays block is parsed, the linked prizes of every play go onto a fixed grid of 5 columns by 3 rows, even if the play declares a bigger grid. A linked prize flagged outside that area makes parsing throw, so the whole result is lost. The raw prize is also held once for the block, so only the last linked play's value survives.

Each play's linked prizes should cover its full grid, never less than 5 by 3, and each play's own raw prize should stay readable. Everything existing callers read today must keep working.

The trouble sits in the second half of the loop in ParseFreeplaysValues. For every play the code builds a literal list of five inner lists with three zeros each, then hands it to ParseBoolArray, which writes a prize into each flagged cell. Nothing about the play influences that shape. A few lines earlier the same loop reads "columns" and "rows" into freeplaysData.bounds, so the size the play declares is already known when the prize grid is made, and it is simply not used.

The consequence depends on the input. Take a play with columns 5 and rows 4 and one linked prize of 50, flagged at column 1, row 3. Today the target is an inner list of three items, so the write goes to index 3 of a list whose last index is 2 and an ArgumentOutOfRangeException comes out. Because this happens inside the loop over all plays, the remaining plays are never parsed either. With the new lines the grid for that play is 5 lists of 4, and cell [1][3] holds 50 while the others hold 0.

The second weakness is the raw prize. Each play with "linked_prizes" also carries "freeplays_raw_play_prize", and the loop assigns it to the one rawPlayPrize of the whole block. If two plays carry 120 and 80, the field is 120 after the first pass and 80 after the second, and the 120 is gone. A consumer that presents the plays one after another has no way to get the first value back from the parsed data.

For the size I take the larger of three things on each axis: the 5 by 3 minimum, the declared bounds, and the size of the flags in the linked prizes themselves. The minimum matters for compatibility. A play that declares 3 by 3 gets five lists of three today, and code that indexes the prizes with a fixed column count probably relies on that, so shrinking the grid to the declared size would swap one out-of-range error for another somewhere else.

The flags have to count as well because the bounds are optional. They are only filled when both "columns" and "rows" are present, and otherwise stay (0,0). A play with a sixth column of flags and no declared size would still throw if I looked only at bounds. Measuring the flags costs one short pass over data that is about to be walked anyway, and it makes the size correct from whichever source describes it.

I considered letting ParseBoolArray grow the list on demand. I decide against it: the method is public and its documentation says that it changes the given list in place and throws on oversized input. Growing there would produce lists of uneven length, since only columns with a flag far enough down would be extended, and readers would then have to guard every access. Sizing the grid up front keeps it rectangular. ParseBoolArray's behaviour stays as it is, and I only make its comment precise: it is a true flag outside the list that throws.

For the raw prize, the play's own grid is the natural home. FreeplayMultiplier already sets the pattern of a value that exists only on free-play grids and stays 0 elsewhere, so RawPlayPrize follows it. A parallel array next to multipliers and awards would also fit, but that means changing BFFreeplaysData, which is declared elsewhere, for something this class can carry on its own. The shared rawPlayPrize is still assigned for every linked play, so it ends with the last value exactly as now.

A new public property has one side effect to think about. The grid class is probably serialized to JSON for its text form, and an extra key would change that text. I mark the property with JsonIgnore so that it stays out. The Newtonsoft.Json library is probably already imported for that serialization, so no new using should be needed, which is worth confirming at compile time.

The method has also grown to the point where the sizing logic would be buried in it, so I split it by concern. The initial count, the per-play gameplay values and the linked prizes each get a private method, and the loop calls the last two in order. That order matters: the gameplay values must be read first, because the prize grid takes its size from bounds at the same index. I say so in a comment at the call, since swapping the two calls would compile and quietly fall back to the minimum or to the flags.

The split must not alter what those values come out as. The initial count is still -1 when either the gameplay entry or its key is missing. Reset values, multipliers and awards still default to 0 when their keys are absent. A play with linked prizes but no raw prize still fails on the dictionary lookup, as it does now; I leave that alone, since a silent 0 would be a different decision about bad data. Prizes are still cast from double to int, so 12.9 becomes 12.

With a typed local for the new BFFreeplaysData, the repeated casts disappear. I assign it to freeplaysData before anything else is read, so any code that reaches the field during parsing finds the same object as before. One cast remains, from the play's abstract grid to BFGridData, and it is safe as long as the plays come from this class's own factory, which probably creates nothing else.

What a caller may notice is limited to larger plays. Where a play declares or flags more than three rows, the inner lists become longer, and beyond five columns there are more of them. This includes plays without linked prizes, which get an all-zero grid of their declared size. It also includes a case that passes today: a fourth row whose flags are all false is ignored now and becomes a row of zeros. Code that walks the lists by their own Count sees extra zeros, and code with fixed 5 by 3 indexes sees the same cells.

The two comments on the free-play constructor need mending, because they say that the play gets its values from SetFreePlaysValues. The raw prize is set by the linked-prize step instead, so naming ParseFreeplaysValues, which drives both, is accurate. The header comment gains a sentence on the linked prizes for the same reason. The constructors themselves keep their signatures, so the game controller and the tests that build a BFGridData from a ticket continue to compile.

Tests can go through the ticket constructor that the BF tests already use. I would pin the 5 by 4 play with 50 at [1][3], a play flagged in a sixth column with no declared size, and a 3 by 3 play that still yields five lists of three. A block with raw prizes 120 and 80 should give each play its own number while the shared field reads 80, and a play without linked prizes should report 0. One ordinary 5 by 3 play compared cell by cell guards the common path.

@@ -3,7 +3,9 @@
  * show it. BFGridData builds on the base grid parsing: it keeps only scatter expectations,
  * reorders parsed prizes and reads collector and anticipation flags. It also expands a free-play
  * block into a BFFreeplaysData whose per-play grids are created by CreateFreeplaysPlaysGridData
- * and then filled by SetFreePlaysValues inside ParseFreeplaysValues. BFGridSlot stores a cell's
+ * and then filled by SetFreePlaysValues inside ParseFreeplaysValues. The linked prizes of a play
+ * are laid out on a grid that covers that play's own size, and its raw prize is kept on the play's
+ * grid data. BFGridSlot stores a cell's
  * prize, shows it as text, darkens or whitens the cell and scales wilds during expectations.
  * BFGridSlotSymbol plays the expectation, idle-breaker and upgrade animations on the symbol's
  * sprite animation controller.
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly bool isFreeplays;
 
+        /// <summary>
+        /// Smallest linked-prize grid that a free play gets, as columns (x) and rows (y). Plays that
+        /// declare or flag a larger area get a larger grid; smaller plays are padded with zeros.
+        /// </summary>
+        private static readonly Vector2Int minLinkedPrizesSize = new Vector2Int(5, 3);
+
         private readonly List<SymbolType> bonus2SymbolList;
         private readonly List<SymbolType> bonus3SymbolList;
 
@@ -45,16 +53,24 @@
         /// </summary>
         public int FreeplayMultiplier { get; private set; }
 
+        /// <summary>
+        /// Set only on free-play grids with linked prizes, from "freeplays_raw_play_prize"; it stays
+        /// 0 on the main grid and on plays without linked prizes. It is left out of the serialized
+        /// text of the grid.
+        /// </summary>
+        [JsonIgnore]
+        public int RawPlayPrize { get; private set; }
+
         public core.models.SampleTicketModel currentTicket { get; private set; }
 
         /// <summary>
-        /// Used for the plays of a free-plays block, which get their values from SetFreePlaysValues.
+        /// Used for the plays of a free-plays block, which get their values in ParseFreeplaysValues.
         /// </summary>
         public BFGridData(bool isFreeplays, PaytableValues paytableValues)
         {
             this.isFreeplays = isFreeplays;
             // No parsing happens here; symbols, winlines and the other per-play values stay unset
-            // until SetFreePlaysValues fills them.
+            // until ParseFreeplaysValues has them filled.
             this.paytableValues = paytableValues;
         }
 
@@ -268,6 +284,24 @@
             return ParseToInt(((Dictionary<string, object>) gameplayRawData)["freeplays_initial_count"]);
         }
 
+        /// <summary>
+        /// Reads the optional "freeplays_initial_count" from the "gameplay" entry next to the
+        /// free-plays block. -1 marks "no initial count given".
+        /// </summary>
+        private int ParseInitialPlays(Dictionary<string, object> play)
+        {
+            if (play.ContainsKey("gameplay"))
+            {
+                var gameplay = play["gameplay"] as Dictionary<string, object>;
+                if (gameplay.ContainsKey("freeplays_initial_count"))
+                {
+                    return ParseToInt(gameplay["freeplays_initial_count"]);
+                }
+            }
+
+            return -1;
+        }
+
         protected override void ParseFreeplaysValues(Dictionary<string, object> play)
         {
             // Without a "freeplays" key, freeplaysData is left exactly as it was.
@@ -276,7 +310,7 @@
             // This count sets the length of every per-play array below, so index i means the same
             // play in each of them.
             var count = plays.Count;
-            freeplaysData = new BFFreeplaysData
+            var bfFreeplaysData = new BFFreeplaysData
             {
                 plays = CreateFreeplaysPlaysGridData(count),
                 resetValues = new int[count],
@@ -284,20 +318,9 @@
                 multipliers = new int[count],
                 awards = new int[count],
             };
-            // -1 marks "no initial count given" until the optional gameplay entry below supplies
-            // one.
-            freeplaysData.initialPlays = -1;
-
-            if (play.ContainsKey("gameplay"))
-            {
-                var gameplay = play["gameplay"] as Dictionary<string, object>;
-                if (gameplay.ContainsKey("freeplays_initial_count"))
-                {
-                    freeplaysData.initialPlays = ParseToInt(gameplay["freeplays_initial_count"]);
-                }
-            }
-
-            (freeplaysData as BFFreeplaysData).prizes = new List<List<List<int>>>();
+            freeplaysData = bfFreeplaysData;
+            bfFreeplaysData.initialPlays = ParseInitialPlays(play);
+            bfFreeplaysData.prizes = new List<List<List<int>>>();
             for (var i = 0; i < count; i++)
             {
                 // Each free-play entry wraps its real data in a "play" object.
@@ -327,84 +350,19 @@
                 // and 25 give 35.
                 playGridData.totalPrize = totalPlayPrize;
 
-                // Each key below is optional; a missing one leaves the default of 0, or (0,0) for
-                // bounds.
-                if (currentPlay.ContainsKey("gameplay"))
-                {
-                    var playGameplay = currentPlay["gameplay"] as Dictionary<string, object>;
-                    if (playGameplay.ContainsKey("freeplays_reset"))
-                    {
-                        freeplaysData.resetValues[i] = ParseToInt(playGameplay["freeplays_reset"]);
-                    }
-
-                    if (playGameplay.ContainsKey("columns") && playGameplay.ContainsKey("rows"))
-                    {
-                        // "columns" maps to x and "rows" maps to y, matching how bounds is read
-                        // elsewhere, with x as the column.
-                        freeplaysData.bounds[i] = new Vector2Int(ParseToInt(playGameplay["columns"]),
-                            ParseToInt(playGameplay["rows"]));
-                    }
-
-                    if (playGameplay.ContainsKey("multiplier"))
-                    {
-                        freeplaysData.multipliers[i] = ParseToInt(playGameplay["multiplier"]);
-                    }
-
-                    if (playGameplay.ContainsKey("freeplays_award"))
-                    {
-                        (freeplaysData as BFFreeplaysData).awards[i] = ParseToInt(playGameplay["freeplays_award"]);
-                    }
-                }
-
-                // Default linked-prize grid: 5 lists of 3 zeros. Cells with no linked prize stay 0.
-                var prizesList = new List<List<int>>()
-                {
-                    new List<int>() {0, 0, 0},
-                    new List<int>() {0, 0, 0},
-                    new List<int>() {0, 0, 0},
-                    new List<int>() {0, 0, 0},
-                    new List<int>() {0, 0, 0}
-                };
-
-                // A play with linked prizes must also carry "freeplays_raw_play_prize", or the
-                // lookup throws. That one shared rawPlayPrize is overwritten on every such play,
-                // so the last one's value remains.
-                if (currentPlay.ContainsKey("linked_prizes"))
-                {
-                    (freeplaysData as BFFreeplaysData).rawPlayPrize = (int) (double) currentPlay["freeplays_raw_play_prize"];
-                    
-                    var linkedPrizes = (currentPlay["linked_prizes"] as List<object>);
-
-                    for (int j = 0; j < linkedPrizes.Count; j++)
-                    {
-                        int prize = 0;
-                        var linkedPrize = (linkedPrizes[j] as Dictionary<string, object>);
-
-                        if (linkedPrize.ContainsKey("prize"))
-                        {
-                            // The boxed value is unboxed as a double and truncated toward zero;
-                            // for example, 12.9 becomes 12.
-                            prize = (int) (double) linkedPrize["prize"];
-                        }
-
-                        if (linkedPrize.ContainsKey("symbols"))
-                        {
-                            // Each linked prize writes into the same grid, so a later entry
-                            // overwrites an earlier one on any cell they share.
-                            prizesList = ParseBoolArray(linkedPrize["symbols"], prizesList, prize);
-                        }
-                    }
-                }
-
-                (freeplaysData as BFFreeplaysData).prizes.Add(prizesList);
+                // The gameplay values come first, because the linked-prize grid takes its size from
+                // the bounds they fill in.
+                ParseFreeplayGameplay(currentPlay, bfFreeplaysData, i);
+                bfFreeplaysData.prizes.Add(ParseFreeplayLinkedPrizes(currentPlay, bfFreeplaysData, i));
             }
         }
 
         /// <summary>
         /// Writes `prize` into every cell whose flag parses to true and returns the same list,
         /// changed in place. For example, prize 50 with row 1 = [false, true, false] sets
-        /// originalList[1][1] = 50. Input larger than the list, such as a sixth row against the 5×3
-        /// default, throws ArgumentOutOfRangeException.
+        /// originalList[1][1] = 50. The list is not grown here: a true flag outside it throws
+        /// ArgumentOutOfRangeException, so ParseFreeplayLinkedPrizes passes a list that fits its
+        /// flags.
         /// </summary>
         public List<List<int>> ParseBoolArray(object serialized, List<List<int>> originalList, int prize)
         {
@@ -423,6 +381,120 @@
             }
 
             return originalList;
+        }
+
+        /// <summary>
+        /// Copies the "gameplay" values of one free play into the per-play arrays at playIndex. Each
+        /// key is optional; a missing one leaves the default of 0, or (0,0) for bounds.
+        /// </summary>
+        private void ParseFreeplayGameplay(Dictionary<string, object> currentPlay, BFFreeplaysData data, int playIndex)
+        {
+            if (!currentPlay.ContainsKey("gameplay")) return;
+
+            var playGameplay = currentPlay["gameplay"] as Dictionary<string, object>;
+            if (playGameplay.ContainsKey("freeplays_reset"))
+            {
+                data.resetValues[playIndex] = ParseToInt(playGameplay["freeplays_reset"]);
+            }
+
+            if (playGameplay.ContainsKey("columns") && playGameplay.ContainsKey("rows"))
+            {
+                // "columns" maps to x and "rows" maps to y, matching how bounds is read elsewhere,
+                // with x as the column.
+                data.bounds[playIndex] = new Vector2Int(ParseToInt(playGameplay["columns"]),
+                    ParseToInt(playGameplay["rows"]));
+            }
+
+            if (playGameplay.ContainsKey("multiplier"))
+            {
+                data.multipliers[playIndex] = ParseToInt(playGameplay["multiplier"]);
+            }
+
+            if (playGameplay.ContainsKey("freeplays_award"))
+            {
+                data.awards[playIndex] = ParseToInt(playGameplay["freeplays_award"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the linked-prize grid of one free play as a list of columns, each with one prize
+        /// per row. Cells with no linked prize stay 0. The grid covers minLinkedPrizesSize, the
+        /// play's bounds and every flag list of its linked prizes, whichever is largest per axis.
+        /// </summary>
+        private List<List<int>> ParseFreeplayLinkedPrizes(Dictionary<string, object> currentPlay, BFFreeplaysData data, int playIndex)
+        {
+            var size = Vector2Int.Max(minLinkedPrizesSize, data.bounds[playIndex]);
+            if (!currentPlay.ContainsKey("linked_prizes"))
+            {
+                return CreateLinkedPrizesGrid(size);
+            }
+
+            // A play with linked prizes must also carry "freeplays_raw_play_prize", or the lookup
+            // throws. Each play keeps its own value; the shared rawPlayPrize is overwritten on every
+            // such play, so the last one's value remains there.
+            var rawPlayPrize = (int) (double) currentPlay["freeplays_raw_play_prize"];
+            (data.plays[playIndex] as BFGridData).RawPlayPrize = rawPlayPrize;
+            data.rawPlayPrize = rawPlayPrize;
+
+            var linkedPrizes = (currentPlay["linked_prizes"] as List<object>);
+            var prizesList = CreateLinkedPrizesGrid(Vector2Int.Max(size, GetLinkedPrizesFlagsSize(linkedPrizes)));
+
+            for (int i = 0; i < linkedPrizes.Count; i++)
+            {
+                int prize = 0;
+                var linkedPrize = (linkedPrizes[i] as Dictionary<string, object>);
+
+                if (linkedPrize.ContainsKey("prize"))
+                {
+                    // The boxed value is unboxed as a double and truncated toward zero; for
+                    // example, 12.9 becomes 12.
+                    prize = (int) (double) linkedPrize["prize"];
+                }
+
+                if (linkedPrize.ContainsKey("symbols"))
+                {
+                    // Each linked prize writes into the same grid, so a later entry overwrites an
+                    // earlier one on any cell they share.
+                    prizesList = ParseBoolArray(linkedPrize["symbols"], prizesList, prize);
+                }
+            }
+
+            return prizesList;
+        }
+
+        /// <summary>
+        /// Returns the most columns (x) and the most rows (y) found in the flag lists of the linked
+        /// prizes, or (0,0) when none of them has flags.
+        /// </summary>
+        private Vector2Int GetLinkedPrizesFlagsSize(List<object> linkedPrizes)
+        {
+            var size = Vector2Int.zero;
+            for (int i = 0; i < linkedPrizes.Count; i++)
+            {
+                var linkedPrize = (linkedPrizes[i] as Dictionary<string, object>);
+                if (!linkedPrize.ContainsKey("symbols"))
+                    continue;
+
+                var columns = (List<object>) linkedPrize["symbols"];
+                size.x = Mathf.Max(size.x, columns.Count);
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    size.y = Mathf.Max(size.y, ((List<object>) columns[j]).Count);
+                }
+            }
+
+            return size;
+        }
+
+        private List<List<int>> CreateLinkedPrizesGrid(Vector2Int size)
+        {
+            var grid = new List<List<int>>();
+            for (int x = 0; x < size.x; x++)
+            {
+                grid.Add(Enumerable.Repeat(0, size.y).ToList());
+            }
+
+            return grid;
         }
 
         protected override void ParseAdditionalGameplayFeatures(Dictionary<string, object> gamePlay, ref bool customSymbolOrder)
